When one of these tests goes wrong, it leaves a mess and explains little. The temporary folders stay behind, and the server or the program can go on running, so the next test may find the address taken. A run in which the awaited request never comes simply returns what there is, and the failure says nothing about the wait. The program is also started without knowing that the server is ready. Each test should start the program only once the server has reported itself, leave no process or folder behind whatever the outcome, and say plainly when the awaited request did not arrive.

I start with what `serverRequestsUntil` promises and what it does. It starts the server, hooks up the output reader and immediately starts the program. Then it polls every 200 ms until the condition holds, 60 s pass or the program exits. After that it kills what is left and returns everything but the first printed line. All of this works on the good path. The trouble lies in the order of the start and in every path that leaves the method early.

The start first. Nothing lies between `BeginOutputReadLine` and `Process.Start(program)`, so two processes race. The `Skip(1)` tells me that the first line the server prints is not a request; it is probably its announcement that it is up. If the server needs a second to print that line and the program sends its request after half a second, the request most likely finds nobody listening. Whether the program tries again would have to be checked, but the test should not depend on it. If the method waits for that first line, the same program starts only after about one second, at the next poll, and its request has a server to reach.

Then the exits. `server.Kill()` is the last statement in the server's `using` block, and disposing a `Process` only releases the handle; it does not end the process. If starting the program throws, or the condition itself throws, the kill is never reached and the server keeps running at the fixed address. The next test would then start a second server at the same address, which would probably fail with the message about not being able to listen and so blame the wrong test. The program has the same gap, since its `Kill` also follows a loop that can throw.

Even on the good path, `Kill` only asks for the end and does not wait for it. The method returns at once, `Directory.Delete` follows while the program may still be closing files in that folder, and the next server may start before the previous one has released the address. Both processes therefore need to be killed and then waited for. A small `stop` helper does the two things together, and I call it from `finally` blocks so that an exception passes through it too.

The folders have the same weakness. Both the shared start method and the test that compiles a small caller create a folder near the top and delete it near the bottom, so any failure in between leaves it behind. In the compiling test that includes a failed compiler run. It matters more once the harness itself reports failures by throwing, because each such failure would then skip the deletion.

For the folders I could wrap both places in `try`/`finally` or write a small disposable type. Wrapping would indent the whole compiling test for the sake of one line. xUnit already offers what is needed: it creates a new instance of the test class for each test and calls `Dispose` afterwards, whether the test passed or not. So the folder becomes an instance field, deleted in `Dispose`. The compiling test already calls its folder `folder`, so its other lines can stand. `requestsUntil` has to give up `static` to reach the field; it is private, so this concerns no caller outside the class.

Next comes the silent timeout. Suppose the server prints only its first line and the program runs on without sending anything. Today the loop lasts 60 s, the list holds one entry, `Skip(1)` makes it empty, and the compiling test then fails in `requests.Single(...)` with a complaint about an empty sequence. Nothing in that mentions a wait. With the new lines `waitUntil` returns false for the same run, and the method fails with a message that the program ended or 60 s passed without the awaited request, followed by the requests that did arrive, here none.

A second example is a program that ends by itself right after its request. The present loop tests `HasExited` before it looks at the list again, which does no harm while nobody reports the outcome. As soon as false means failure, it would: the line may arrive between the last look and the exit. `waitUntil` therefore asks the condition once more when it sees the process gone or the time up, and returns that answer. A line already received by then counts as success.

The same helper serves both waits, with the process that could make the waiting pointless as its second argument: the server while waiting for its first line, the program while waiting for the request. If the server exits without printing anything, the method now fails at once with the existing text about listening, before any program is started. I keep the later check on the server as well, because it could still end after its first line. In the worst case the two waits add up to about 120 s, which is acceptable for a run that is failing anyway.

The condition used to run on the live list under the lock, with the server's own line included. I give it a copy without that line, taken under the lock, so that it judges exactly what the method returns. A condition looking for a line that starts with `GET` gives the same answer either way, as long as the first line is no request. The final list is taken after the server has been stopped. `WaitForExit` without a limit also waits for redirected output to be read to its end, so a line still in the pipe is included.

No check on the requests becomes weaker. The assertions in the tests stay as they are, and the new one only fails where an awaited request is missing. I would not add a test that deliberately waits for a request that never comes, since it would cost a full minute in every run. What I would check by hand is a condition that throws: afterwards neither process should be running and the temporary folder should be gone. The comments on both methods have to change too, because they currently describe the timeout as an ordinary way to return.

@@ -16,8 +16,16 @@
     /// The program started as its own process, as the README starts it (or a library's caller), against
     /// the stand-in server (stubs/server) at the address that stubs/build.sh wrote into Aufgaben.exe.config.
     /// </summary>
-    public class StandInServerTests
+    public class StandInServerTests : IDisposable
     {
+        /// <summary>A new temporary folder for each test, deleted after it whether it passed or not.</summary>
+        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "aufgaben-test-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         private static readonly string bin = Path.GetDirectoryName(new Uri(typeof(AufgabenTrayFormView).Assembly.CodeBase).LocalPath);
 
         /// <summary>The address that stubs/build.sh wrote into the program's Aufgaben.exe.config.</summary>
@@ -25,14 +33,12 @@
             .Single(a => (string)a.Attribute("key") == "ServerAddress").Attribute("value").Value;
 
         /// <summary>
-        /// Starts the server and the program on a new data folder (with the tasks given) and a new
-        /// temporary folder and returns the requests the server printed once until holds for them
-        /// (or after 60 s). A new data folder shows the list at start, which checks for an update.
+        /// Starts the server and the program on a new data folder (with the tasks given) and the
+        /// test's temporary folder and returns the requests as serverRequestsUntil does.
+        /// A new data folder shows the list at start, which checks for an update.
         /// </summary>
-        private static List<string> requestsUntil(Func<List<string>, bool> until, params Task[] tasks)
+        private List<string> requestsUntil(Func<List<string>, bool> until, params Task[] tasks)
         {
-            string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "aufgaben-test-" + Guid.NewGuid().ToString("N"))).FullName;
-            List<string> requests;
             using (new TempDataFolder())
             {
                 TasksController.Tasks = new List<Task>();
@@ -41,40 +47,67 @@
                 // The other process reads the data folder from Mono's registry file.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Calravex\Aufgaben")) key.Flush();
                 var start = new ProcessStartInfo("mono", $"\"{Path.Combine(bin, "Aufgaben.exe")}\"") { UseShellExecute = false };
-                start.EnvironmentVariables["TMPDIR"] = temp;
-                requests = serverRequestsUntil(start, until);
+                start.EnvironmentVariables["TMPDIR"] = folder;
+                return serverRequestsUntil(start, until);
             }
-            Directory.Delete(temp, true);
-            return requests;
         }
 
         /// <summary>
-        /// Starts the server at address, then the program given, and returns the requests the
-        /// server printed once until holds for them (or after 60 s, or when the program ends).
+        /// Starts the server at address and, once it has printed its first line, the program given,
+        /// and returns the requests the server printed once until holds for them. Fails if the
+        /// program ends or 60 s pass before that. Leaves neither process running, even if it fails.
         /// </summary>
         private static List<string> serverRequestsUntil(ProcessStartInfo program, Func<List<string>, bool> until)
         {
-            var requests = new List<string>();
+            var lines = new List<string>();
+            // The first line is the server's own, the requests follow it.
+            Func<List<string>> requests = () => { lock (lines) return lines.Skip(1).ToList(); };
             using (Process server = Process.Start(new ProcessStartInfo("mono",
                 $"\"{Path.Combine(bin, "stand-in-server.exe")}\" \"{Path.Combine(bin, "../../stubs/server/files")}\" {address}")
                 { UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                server.OutputDataReceived += (s, e) => { lock (requests) if (e.Data != null) requests.Add(e.Data); };
-                server.BeginOutputReadLine();
-                using (Process started = Process.Start(program))
+                try
                 {
-                    var watch = Stopwatch.StartNew();
-                    while (watch.Elapsed.TotalSeconds < 60 && !started.HasExited)
+                    server.OutputDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+                    server.BeginOutputReadLine();
+                    Assert.True(waitUntil(() => { lock (lines) return lines.Count > 0; }, server),
+                        "The stand-in server could not listen at " + address);
+                    bool held;
+                    using (Process started = Process.Start(program))
                     {
-                        lock (requests) if (until(requests)) break;
-                        Thread.Sleep(200);
+                        try { held = waitUntil(() => until(requests()), started); }
+                        finally { stop(started); }
                     }
-                    if (!started.HasExited) started.Kill();
+                    Assert.False(server.HasExited, "The stand-in server could not listen at " + address);
+                    Assert.True(held, "The program ended or 60 s passed without the awaited request. Requests received:\n"
+                        + string.Join("\n", requests()));
                 }
-                Assert.False(server.HasExited, "The stand-in server could not listen at " + address);
-                server.Kill();
+                finally { stop(server); }
             }
-            lock (requests) return requests.Skip(1).ToList();
+            return requests();
+        }
+
+        /// <summary>
+        /// Waits until condition holds and returns true, or returns false if it does not hold
+        /// after 60 s or at the end of the process given.
+        /// </summary>
+        private static bool waitUntil(Func<bool> condition, Process process)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                // What arrived since the last look still counts.
+                if (watch.Elapsed.TotalSeconds >= 60 || process.HasExited) return condition();
+                Thread.Sleep(200);
+            }
+            return true;
+        }
+
+        /// <summary>Kills the process if it still runs and waits for its end, which frees its address and files.</summary>
+        private static void stop(Process process)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
         }
 
         [Fact]
@@ -104,7 +137,6 @@
         [Fact]
         public void AppStatisticSenderSendsToTheServerOfTheCallersConfiguration()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "aufgaben-test-" + Guid.NewGuid().ToString("N"))).FullName;
             string caller = Path.Combine(folder, "Caller.exe");
             File.WriteAllText(Path.Combine(folder, "Caller.cs"), "class Caller { static void Main(string[] args) { "
                 + "Calravex.Utils.Application.AppStatistics.AppStatisticSender.LogToWebserver(args[0]); System.Threading.Thread.Sleep(60000); } }");
@@ -118,7 +150,6 @@
             }
             List<string> requests = serverRequestsUntil(new ProcessStartInfo("mono", $"\"{caller}\" Testinfo") { UseShellExecute = false },
                 r => r.Any(l => l.StartsWith("GET /appstatistics/")));
-            Directory.Delete(folder, true);
             string statistics = requests.Single(l => l.StartsWith("GET /appstatistics/"));
             Assert.StartsWith("GET /appstatistics/statistics.v2.php?productID=", statistics);
             Assert.Contains("&info=Testinfo&", statistics);
